When an image can never be fetched, for example because it no longer exists on the server, the network sprite asks for it again every two seconds for as long as it is on screen. It reports a network outage each time and never stops looking busy. Screens should be able to cap the number of failed tries in a row. Once the cap is reached, the sprite should stop requesting, drop its loading placeholders and show a retry icon. Clicking the sprite should then start a fresh round. Sprites that set no cap must keep retrying forever, as today.

The failure branch treats a null texture as a failed fetch. It disposes the unused image, calls `NotifyNoNetwork` on the toasts container if there is one, and schedules `tryLoad` again after 2000 ms. Nothing in that branch counts failures, so a dead URL behaves exactly like a brief outage: one more request and one more outage report every couple of seconds, for as long as the sprite's scheduler runs.

Endless retrying is the right default for a real outage, because the picture arrives by itself once the connection is back. It is wrong for an image that will never exist, and the sprite cannot tell the two cases apart, since all it sees is a null texture. The owner of the sprite has a better idea of how long waiting is worthwhile, so the decision belongs in an option on the sprite. I make it a public field, `MaxAttempts`, in the same form as `SpriteFillMode` beside it, which is also read while the sprite works and not fixed at construction.

A growing delay between tries is the obvious alternative, but it only thins out the requests. The sprite would still look busy forever, and a picture that comes back after a short outage would appear later than it does now. A cap gives a definite end state, and the two-second delay stays as it is for every try below the cap.

Stopping needs a way back, otherwise a short outage could leave a capped sprite empty until its screen is rebuilt. I put a retry icon in the centre and let a click anywhere on the sprite begin again. The icon field doubles as the state: while it is null the sprite is loading or done, and the click handler defers to the base class. While it is set, the click fades the icon out, clears the count, brings the placeholders back and calls `tryLoad` straight away. A second quick click finds the field null, so it cannot start a parallel chain of attempts.

With `MaxAttempts` at 3 and a URL that always fails, the present code answers the third failure by scheduling a fourth try 2000 ms later, and so on without end. Under the new code the first and second failures compare 1 and 2 against 3 and schedule as before, while the third satisfies `3 >= 3`, shows the icon and schedules nothing. With the field left null, the lifted comparison is false for any count, so the third failure still schedules the fourth. A cap of 0 or less gives up on the first failure, because the comparison happens only after a try; the field's comment says that the first attempt is always made.

The placeholders have to survive giving up, since a new round needs them again. I therefore fade them to zero without expiring them. The stripe rests at an alpha of 0.3, not 1, so a plain fade-in would bring it back too bright. That value becomes the constant `splash_alpha`, used both where the stripe is built and where it returns. The spinner returns through `FadeIn`, which assumes it normally sits at full alpha; that is probably so, but worth a glance at its class.

The click override makes the sprite take part in mouse input, which deserves care. Unless the icon is up it returns what the base returns, so a click should still reach whatever lies behind. While the icon is up the sprite consumes the click, which matters if a capped sprite sits inside something clickable. `Avatar` derives from this class, so if it handles clicks itself it has to call the base for the retry to work; that should be checked before it sets a cap. The outage report stays ahead of the new check, so the final failure is still reported.

Two comments stop being true and need mending: the summary at the top, which says retries go on for as long as loading fails, and the one claiming that every failure schedules exactly one further attempt. A test should pin down that no cap means a fourth try follows a third failure, that a cap of 3 makes three requests and then shows the icon, and that one click then permits three more. It should also check that a click during loading starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads a remote image in the background, showing a spinner and a looping diagonal light sweep
  * until it arrives. A failed load reports the outage through the optional toasts container and
- * tries again two seconds later, for as long as it keeps failing. The first success reports the
+ * tries again two seconds later, for as long as it keeps failing or until MaxAttempts is reached,
+ * when a retry icon replaces the placeholders until a click. The first success reports the
  * network as fine, fades the image in, and removes both placeholders.
  */
 using osu.Framework.Allocation;
@@ -14,6 +15,7 @@
 using osu.Framework.Graphics.Shapes;
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Graphics.Textures;
+using osu.Framework.Input.Events;
 using osu.Framework.Threading;
 using osuTK;
 using MahoLator.Game.Graphics.Belle;
@@ -29,6 +31,12 @@
         /// </summary>
         public FillMode SpriteFillMode = FillMode.Fill;
 
+        /// <summary>
+        /// Failed attempts in a row after which the sprite stops and waits for a click to start over.
+        /// The first attempt is always made. Null, the default, keeps trying forever.
+        /// </summary>
+        public int? MaxAttempts;
+
         [Resolved]
         private IToastsContainer? toasts { get; set; }
 
@@ -77,7 +85,7 @@
                 Width = 200f,
                 Anchor = Anchor.Centre,
                 Origin = Anchor.Centre,
-                Alpha = 0.3f,
+                Alpha = splash_alpha,
                 Rotation = 20f,
                 Children = new[]
                 {
@@ -128,8 +136,16 @@
                 {
                     x.Dispose();
                     toasts?.NotifyNoNetwork();
-                    // The false argument makes this a one-shot delay; each failure schedules
-                    // exactly one further attempt.
+
+                    // Never true while MaxAttempts is null.
+                    if (++failedAttempts >= MaxAttempts)
+                    {
+                        giveUp();
+                        return;
+                    }
+
+                    // The false argument makes this a one-shot delay; each failure below the limit
+                    // schedules exactly one further attempt.
                     Scheduler.AddDelayed(tryLoad, 2000, false);
                     return;
                 }
@@ -145,6 +161,39 @@
             });
         }
 
+        private const float splash_alpha = 0.3f;
+        private int failedAttempts;
+        // Only set while the sprite has given up and waits for a click.
+        private SpriteIcon? retryIcon;
+
+        private void giveUp()
+        {
+            // The placeholders are only hidden, as a click brings them back.
+            spinner.FadeOut(250);
+            splash?.FadeOut(250);
+            AddInternal(retryIcon = new SpriteIcon
+            {
+                Icon = FontAwesome.Solid.Redo,
+                Size = new Vector2(24),
+                Anchor = Anchor.Centre,
+                Origin = Anchor.Centre,
+            });
+        }
+
+        protected override bool OnClick(ClickEvent e)
+        {
+            if (retryIcon == null)
+                return base.OnClick(e);
+
+            retryIcon.FadeOut(250).Expire();
+            retryIcon = null;
+            failedAttempts = 0;
+            spinner.FadeIn(250);
+            splash?.FadeTo(splash_alpha, 250);
+            tryLoad();
+            return true;
+        }
+
         [LongRunningLoad]
         private partial class Image : Sprite
         {
